The meeting set says it keeps its rows ordered by StartingDate, but it only does so when the list is already sorted apart from the newest row. Sort makes a single backward pass. Modify never re-sorts, even when a row's date changes. A list handed in through the constructor, either Fill overload or the MeetingList setter is kept in whatever order it arrives. After any of these, Add cannot put rows back in order, and Remove renumbers IDs in that wrong order.

The set should always hold its rows in StartingDate order. Rows on the same date should keep their relative order. A list handed in from outside gets sorted in place.

The class describes itself as holding MeetingRow items ordered by StartingDate, and several things depend on that order. Seek and the counting methods walk vMeetingList from front to back, so Seek returns its matches in list order. Remove renumbers every ID from zero "in the current list order". The indexer hands out rows by position. So when the list is out of date order, all of these give results that do not match what the class promises.

Sort does not really sort today. The outer loop counts pass down from n - 1 to 1. The inner loop runs i from pass to pass, which is exactly once. The whole method is therefore one backward pass of neighbour swaps. The doc comment admits this: the pass only moves the last item to its place when the rest is already sorted. That is enough for Add, which appends one row to a list it assumes is sorted. It is not enough for anything else.

Several paths leave the list unsorted. Modify swaps the passed object into the slot of the matching row, and its comment says plainly that a changed StartingDate can leave the entry out of order. The constructor that takes a List<MeetingRow>, Fill(List<MeetingRow>), the MeetingList setter and Fill(IMeetingRowList) all store a list as it is, in whatever order the caller built it. Once the list is disordered, the next Add does not repair it, because one backward pass only carries the last element down. An earlier misplaced row stays where it is.

Here is a concrete case with rows whose dates are 5, 1, 3 and 2, in that order, and Sort run over them. The pass at 3 compares 3 with 2 and swaps, giving 5, 1, 2, 3. The pass at 2 compares 1 with 2 and leaves them. The pass at 1 compares 5 with 1 and swaps, giving 1, 5, 2, 3. The 5 has moved only one step, and the list is still not sorted. With a real sort the result is 1, 2, 3, 5.

My fix is to make Sort a full sort. The class should then call it wherever order can be lost: after Modify replaces a row, and wherever a whole list is taken in from outside. Add already calls Sort after appending, so Add needs no new code. Its comment about "Sort's single backward pass" becomes false, though, and has to be reworded.

For Sort itself I am using an insertion sort over vMeetingList. Each row from index 1 onward is lifted out. Earlier rows whose StartingDate is strictly later are shifted up one slot, and the row is dropped into the gap. I considered List<MeetingRow>.Sort with a comparison on StartingDate, but that sort is not stable. Rows on the same date could then swap places, and that would change which row Add's new entry ends up behind. It would also change the order in which Remove hands out IDs for same-day meetings. The insertion sort uses the same strict greater-than comparison as the current code, so rows with equal dates never pass one another. The existing behaviour for Add is kept exactly. When the list is sorted and the new row is last, the old single pass and the new sort give the same result, and a new row on an existing date still lands behind the rows already on that date. Insertion sort is also linear on an already-sorted list. That is the common case here, since every Add leaves the list sorted apart from one row.

Sort needs one guard. Seek deliberately treats a null vMeetingList as empty, and the constructor and Fill(List<MeetingRow>) accept whatever they are given, null included. Today, constructing with null does not throw. If the constructor now calls Sort and Sort reads Count on a null list, it would start throwing. So Sort returns at once when vMeetingList is null. This is not a new policy. It only keeps calls that work today from failing because of the new Sort call.

In Modify, the Sort call goes right after the replaced entry is stored and before the break. The loop exits right after, so the list changing under the index does not matter. Sorting does not touch IDs, so the modified row keeps its ID and only its position may change. Take rows dated 1, 3 and 5, where the row dated 1 is modified to a new date of 4. Today the list would read 4, 3, 5 afterwards. With the change it reads 3, 4, 5.

For lists coming from outside, the constructor, Fill(List<MeetingRow>) and the MeetingList setter each call Sort after storing the list. Fill(IMeetingRowList) assigns through the MeetingList setter, so it gets the sort without its own call. Its comment does need a sentence added. The list is shared by reference, so sorting it in place also reorders it for the other object, which probably is another meeting set or a data source holding the same list. I am choosing an in-place sort over sorting a copy, because the class has always worked on the caller's list by reference. Fill says so, and so does the implicit conversion to List<MeetingRow>. Copying here would quietly break that sharing, which callers may rely on.

That in-place reordering is the caller-visible difference, and it is intended. A caller that passes an unsorted list to the constructor, either Fill or the setter will find its own list sorted by StartingDate afterwards. Seek results and indexer positions will follow date order. After a Remove, IDs will be renumbered in date order instead of in the order the list happened to arrive in. Lists that were already in date order see no change. Because the sort is stable, same-day rows keep their existing order.

Enumeration is unaffected in practice. Sort runs only inside these mutating calls and never from MoveNext or Current. Someone who modifies the set in the middle of a foreach could already see shifted positions through Remove, so nothing new arises there.

The header comment gets a small correction too. It should say that Modify re-sorts after the swap, and that a list taken in whole is sorted in place. That way the description at the top matches what the methods do.

A test should cover the following cases. Constructing with dates 5, 1, 3 and 2 yields 1, 2, 3 and 5 through the indexer. Modifying the earliest row to a later date moves it to its new place and leaves its ID alone. Two rows on the same date keep their relative order through a sort, and an added row on that date lands after both. Constructing with a null list does not throw, and Seek on it still returns an empty list. Fill with an unsorted list leaves the caller's own list object sorted.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of MeetingRow items ordered by StartingDate, with lookups and counts by year, month
  * or day, and add, remove and modify operations. Add clones the row, gives it the next ID and
- * re-sorts. Remove renumbers every ID from zero in list order, and Modify swaps a row in place.
- * The constructor, Fill or MeetingList can replace the whole list. The set is its own enumerator,
+ * re-sorts. Remove renumbers every ID from zero in list order, and Modify swaps a row in place and
+ * re-sorts. The constructor, Fill or MeetingList can replace the whole list, and the list taken
+ * in is sorted in place by StartingDate. The set is its own enumerator,
  * so GetEnumerator hands back this same object with one shared position.
  */
 using System;
@@ -43,6 +44,8 @@
         public RootMeetingSet(List<MeetingRow> _MeetingList)
         {
             this.vMeetingList = _MeetingList;
+            // The list may arrive in any order; it is sorted in place by StartingDate.
+            Sort();
         }
 
         public virtual void Fill()
@@ -52,7 +55,8 @@
         public void Fill(IMeetingRowList _Mrl)
         {
             // The other object's list is taken by reference, so both objects now work on the same
-            // list.
+            // list. The MeetingList setter sorts that shared list in place, so the other object
+            // sees the new order as well.
             this.MeetingList = _Mrl.MeetingList;
         }
 
@@ -166,8 +170,8 @@
             // empty list and vMaxID at -1, the new row gets 0.
             _mr.SetID(vMaxID = vMaxID + 1);
             vMeetingList.Add(_mr);
-            // The new row sits at the end of the list, and Sort's single backward pass carries it
-            // down to its place by StartingDate.
+            // The new row sits at the end of the list, and Sort carries it down to its place by
+            // StartingDate, behind any rows already on the same date.
             Sort();
         }
 
@@ -198,36 +202,39 @@
             {
                 if (vMeetingList[i].HasSameContents(_mr))
                 {
-                    // The stored entry becomes the passed object itself, and the list is not
-                    // re-sorted. A changed StartingDate can therefore leave the entry out of
-                    // order.
+                    // The stored entry becomes the passed object itself. Its StartingDate may
+                    // have changed, so the list is sorted again to move the entry to its place.
+                    // IDs are not touched by the sort.
                     vMeetingList[i] = _mr;
+                    Sort();
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// The inner loop runs once for each value of pass, so this is one pass from the end of the
-        /// list to the front, swapping neighbours whose StartingDates are out of order. That pass
-        /// moves the last item to its place when the rest is already sorted: dates 1, 3, 5, 2
-        /// become 1, 3, 2, 5, then 1, 2, 3, 5.
+        /// Sorts the whole list by StartingDate, whatever order it is in. Each row is taken in turn
+        /// and moved down past every earlier row with a later StartingDate, so dates 5, 1, 3, 2
+        /// become 1, 2, 3, 5. Rows with the same StartingDate keep their order, so a row added by
+        /// Add stays behind the rows already on that date. A null list is left alone.
         /// </summary>
         public void Sort()
         {
+            if (this.vMeetingList == null)
+            {
+                return;
+            }
             int n = vMeetingList.Count;
-            for (int pass = n - 1; pass >= 1; pass--)
-            {
-                for (int i = pass; i <= pass; i++)
-                {
-                    if (vMeetingList[i - 1].StartingDate > vMeetingList[i].StartingDate)
-                    {
-                        MeetingRow temp;
-                        temp = vMeetingList[i - 1];
-                        vMeetingList[i - 1] = vMeetingList[i];
-                        vMeetingList[i] = temp;
-                    }
-                }
+            for (int pass = 1; pass < n; pass++)
+            {
+                MeetingRow temp = vMeetingList[pass];
+                int i = pass;
+                while (i > 0 && vMeetingList[i - 1].StartingDate > temp.StartingDate)
+                {
+                    vMeetingList[i] = vMeetingList[i - 1];
+                    i--;
+                }
+                vMeetingList[i] = temp;
             }
         }
 
@@ -255,7 +262,13 @@
         public List<MeetingRow> MeetingList
         {
             get { return vMeetingList; }
-            set { vMeetingList = value; }
+            set
+            {
+                vMeetingList = value;
+                // A list put in from outside is sorted in place, so the order holds whatever the
+                // caller's list looked like.
+                Sort();
+            }
         }
 
         #region ENUMERATOR IMPLEMENTATION
@@ -292,6 +305,8 @@
         public void Fill(List<MeetingRow> _List)
         {
             this.vMeetingList = _List;
+            // The caller's list is sorted in place by StartingDate.
+            Sort();
         }
 
         /// <summary>
